Loading a weld from a stream can leave it in a mixed state. If the read fails partway, the weld keeps some new values next to old ones. Even a successful read can leave the previous contour or surface normals in place when the stream has none, and settings missing from older streams survive from before. A failed read should leave the weld exactly as it was. A successful one should replace everything, with absent contour, normals and settings taking a new weld's values. Only the segment identifier is kept when an older stream lacks it. The stored format must not change.

The read method fills the weld as it goes. Each value lands in a field the moment it comes off the stream: the geometry into mWeldGeom, then mWidth, mType and mId, then the interval, the four entity slots, the parents, and so on. Nearly every step has its own return of hresult.E_FAIL, so there are many points where the method can stop with the weld partly overwritten. The return value says the load failed, but nothing tells the caller which half of the object is now wrong.

The out parameters make this slightly worse than it looks. GetDouble is handed mWidth itself, and GetInt is handed mId, so a call that fails still has to assign something to that field before it returns. The width can therefore be lost by the very read that reports it could not supply one. The same holds for m_bShow2dGrips, m_zOrder2D and the mirror flag, and for the two surface geometries in the minor 5 section.

The second problem needs no failure at all. The contour is only assigned inside the hasCont branch. When the stream says there is no contour, mContour is simply not touched, so a weld that had one before the load still has it afterwards. The result is S_OK with a contour that belongs to a different state of the object.

The normals behave the same way. A vector equal to Vector3d.Identity means that no normal was stored, and the present code answers this by skipping the assignment. That is harmless on a weld that has just been constructed, but on a weld that already carries normals it silently pairs the old ones with new surfaces. The sections guarded by minor have this gap too: a stream with minor 1 leaves the normals, the grip flag, the order value and the mirror flag as they happened to be.

These leftovers matter because the drawing code uses them. KmWeldInst casts weld.Contour to CircArc3d, branches on the Z of Surf2Normal, and measures distances to SurfEnt1 and SurfEnt2. A contour or normal from an earlier state would feed straight into that. Whether a used weld is really read into again, for example by an undo, still has to be checked, but read is public and nothing in it restricts it to fresh objects.

I take a concrete failing case. A weld has width 5 and Id 1, and the stream carries width 8, Id 3 and interval 0 to 20, but breaks off at the contour flag. Today the call returns E_FAIL and the weld has width 8, Id 3, the new interval, new entities and new parents, together with its old contour and normals. With the values held in locals, the same call returns the same E_FAIL and the weld still has width 5 and Id 1, with everything else as before.

The successful case is just as easy to follow. A weld holds an arc in mContour, and a complete minor 7 stream has hasCont false and Vector3d.Identity for both normals. Today it reads with S_OK and keeps the arc and both previous normals. With the new code contour starts as null, the normals start as default, nothing replaces them, and the weld ends up with no contour and unset normals, which is what the stream describes.

So I let read collect everything into local variables and assign the fields in one block after ReadVersionBlockEnd succeeds. That last check matters: if the block end cannot be read, the data is suspect, and today the weld is fully overwritten by then. Assigning afterwards makes S_OK and a changed weld mean the same thing. It also covers an exception thrown midway, say from the geometry service, because no field has been touched at that point.

One alternative is to reset all fields at the top of read and leave the rest alone. That cures the stale contour and normals, but it makes failure worse, since an early E_FAIL would then wipe a good weld. Another is to take a copy first and restore it on each error path, which means touching every return and relying on a copy of a weld that may not be fully built. Locals need neither, and the order of the stream calls stays exactly as it is, which is what keeps existing files readable.

For settings that older streams lack I need explicit starting values. I use default for the normals, true for showing grips, 0 for the order value and false for the mirror flag. These are probably the values a newly constructed weld already has, so loading an old stream into a fresh weld should give the same result as now. The difference only appears when the target carried other settings, and then dropping them is the point. A caller that deliberately sets such a flag before reading an old stream would notice, though that seems unlikely.

The segment identifier is the one deliberate exception. A stream below minor 7 has no identifier to offer, and there is no neutral value that would be right: a null one would break lookups, and a new one would change identity on every load. The local therefore starts from m_SegmentID and is only overwritten when minor is above 6. The existing comment speaks of the id generated in the constructor, which is only accurate for a fresh weld, so I reword it to say the weld keeps the id it already has.

The interval deserves care. A stored lower bound above the upper one means a null interval, and I keep that comparison in the same direction, so that bounds such as 1 and 0 still give null and equal bounds still give an interval. The id-based surfaces are also still built first and then replaced by the stored geometry when minor is above 4. Both steps now work on locals, so if the second surface cannot be read, the first does not stay behind in the weld.

I leave one neighbouring question alone. The parents are rebuilt from two ids only, and the number read from the stream goes to mId without being passed on to the pair. That may or may not be intended, and changing it could alter how welds are matched by their parents, so it should be settled on its own. The pair gets the same two values as today; it just becomes visible on the weld only once the read has finished.

Tests should start from a weld that already has a contour, normals, a non-zero order value and a mirrored direction. Reading a full stream without contour or normals into it should clear both and take the stored settings. Reading a minor 1 stream should give the new-weld settings while SegmentID stays the same. Truncating a stream after each field in turn, including just before the block end, should return E_FAIL with every property unchanged. A plain round trip into a fresh weld should show the results it gives now.

@@ -482,6 +482,8 @@
 
 	/// <summary>
 	/// Считывание сварки из файла.
+	/// Поля шва заменяются все вместе и только после успешного чтения всего блока.
+	/// При ошибке шов остаётся таким, каким был до вызова.
 	/// </summary>
 	/// <param name="S">Поток для чтения.</param>
 	/// <returns>Ошибка или нет.</returns>
@@ -492,11 +494,11 @@
 		if (!S.GetGeomEnt(out EntityGeometry ent)) return hresult.E_FAIL;
 		// Geometry is read before anything else so the field order matches write exactly; any
 		// mismatch shifts every later value.
-		mWeldGeom = ent.AsCurve();
-		if (!S.GetDouble(out mWidth)) return hresult.E_FAIL;
+		// All values go to locals first; the fields are assigned together at the end.
+		Curve3d weldGeom = ent.AsCurve();
+		if (!S.GetDouble(out double width)) return hresult.E_FAIL;
 		if(!S.GetInt(out int type))return hresult.E_FAIL;
-		mType = (WeldType) type;
-		if (!S.GetInt(out mId)) return hresult.E_FAIL;
+		if (!S.GetInt(out int weldId)) return hresult.E_FAIL;
 		
 		double lowerValue;
 		double upperValue;
@@ -504,66 +506,98 @@
 		if (!S.GetDouble(out upperValue)) return hresult.E_FAIL;
 		// Any stored lower above upper, including the 1/0 marker from write, yields a null
 		// interval.
-		if (lowerValue > upperValue) mTempInterval = null;
+		Interval tempInterval;
+		if (lowerValue > upperValue) tempInterval = null;
 		else {
-			mTempInterval = new Interval(lowerValue, upperValue);
+			tempInterval = new Interval(lowerValue, upperValue);
 		}
 
 		McObjectId id = new();
 		if (!S.GetId(ref id)) return hresult.E_FAIL;
 		// The same id variable is reused for each read; each value is consumed before the next
 		// GetId overwrites it.
-		mSurfEnt1 = new EntityGeometry(Mc3D.Service.GetFEVGeometry(id));
+		EntityGeometry surfEnt1 = new EntityGeometry(Mc3D.Service.GetFEVGeometry(id));
 		if (!S.GetId(ref id)) return hresult.E_FAIL;
-		mSurfEnt2 = new EntityGeometry(Mc3D.Service.GetFEVGeometry(id));
+		EntityGeometry surfEnt2 = new EntityGeometry(Mc3D.Service.GetFEVGeometry(id));
 		if (!S.GetId(ref id)) return hresult.E_FAIL;
-		mCurvEnt1 = Mc3D.Service.GetFEVGeometry(id);
+		EntityGeometry curvEnt1 = Mc3D.Service.GetFEVGeometry(id);
 		if (!S.GetId(ref id)) return hresult.E_FAIL; 
-		mCurvEnt2 = Mc3D.Service.GetFEVGeometry(id);
+		EntityGeometry curvEnt2 = Mc3D.Service.GetFEVGeometry(id);
 		if (!S.GetId(ref id)) return hresult.E_FAIL;
-		parentsId = new PairId();
-		parentsId.FirstParent = id;
+		PairId parents = new PairId();
+		parents.FirstParent = id;
 		if (!S.GetId(ref id)) return hresult.E_FAIL;
-		parentsId.SecondParent = id;
+		parents.SecondParent = id;
 
 		if (!S.GetBool(out bool hasCont)) return hresult.E_FAIL;
+		// Stays null when the stream has no contour, so a previous one does not survive.
+		Curve3d contour = null;
 		if (hasCont) {
 			if (!S.GetGeomEnt(out ent)) return hresult.E_FAIL;
-			mContour = ent.AsCurve();
-		}
+			contour = ent.AsCurve();
+		}
+
+		// Settings missing from older streams take the values of a new weld, not those left over
+		// from the state before the read.
+		Vector3d surf1Normal = default;
+		Vector3d surf2Normal = default;
+		bool show2dGrips = true;
+		double zOrder2D = 0d;
+		bool mirrorCondWeldDirection = false;
 
 		if (minor > 1) {
 			Vector3d v;
 			if (!S.GetVector(out v)) return hresult.E_FAIL;
-			// Identity is treated as "no normal stored" and leaves the current field unchanged.
+			// Identity is treated as "no normal stored" and leaves the normal unset.
 			if (v != Vector3d.Identity)
-				mSurf1Normal = v;
+				surf1Normal = v;
 			if (!S.GetVector(out v)) return hresult.E_FAIL;
 			if (v != Vector3d.Identity)
-				mSurf2Normal = v;
+				surf2Normal = v;
 		}
 		if (minor > 2) 
-			if (!S.GetBool(out m_bShow2dGrips)) return hresult.E_FAIL;
+			if (!S.GetBool(out show2dGrips)) return hresult.E_FAIL;
 
 		if(minor > 3)
-			if (!S.GetDouble(out m_zOrder2D)) return hresult.E_FAIL;
+			if (!S.GetDouble(out zOrder2D)) return hresult.E_FAIL;
 		
 		if (minor > 4) {
 			// Overrides the surfaces rebuilt from ids above with the stored geometry.
-			if (!S.GetGeomEnt(out mSurfEnt1)) return hresult.E_FAIL;
-			if (!S.GetGeomEnt(out mSurfEnt2)) return hresult.E_FAIL;
+			if (!S.GetGeomEnt(out surfEnt1)) return hresult.E_FAIL;
+			if (!S.GetGeomEnt(out surfEnt2)) return hresult.E_FAIL;
 		}
 
 		if (minor > 5) {
-			if (!S.GetBool(out m_bMirrorCondWeldDirection)) return hresult.E_FAIL;
-		}
-
+			if (!S.GetBool(out mirrorCondWeldDirection)) return hresult.E_FAIL;
+		}
+
+		// Older streams carry no segment id, so the weld keeps the one it already has.
+		McObjectId segmentId = m_SegmentID;
 		if (minor > 6) {
-			// Older streams keep the id generated in the constructor.
-			if (!S.GetId(ref m_SegmentID)) return hresult.E_FAIL;
+			if (!S.GetId(ref segmentId)) return hresult.E_FAIL;
 		}
 
 		if (!S.ReadVersionBlockEnd()) return hresult.E_FAIL;
+
+		// Nothing above touches the weld, so any failure leaves it as it was. From here on the
+		// read has succeeded and the whole state is replaced.
+		mWeldGeom = weldGeom;
+		mWidth = width;
+		mType = (WeldType) type;
+		mId = weldId;
+		mTempInterval = tempInterval;
+		mSurfEnt1 = surfEnt1;
+		mSurfEnt2 = surfEnt2;
+		mCurvEnt1 = curvEnt1;
+		mCurvEnt2 = curvEnt2;
+		parentsId = parents;
+		mContour = contour;
+		mSurf1Normal = surf1Normal;
+		mSurf2Normal = surf2Normal;
+		m_bShow2dGrips = show2dGrips;
+		m_zOrder2D = zOrder2D;
+		m_bMirrorCondWeldDirection = mirrorCondWeldDirection;
+		m_SegmentID = segmentId;
 
 		return hresult.S_OK;
 	}
